The picker dialog tests cover a configured dialog and a default dialog in one fact, and both are shown only once. Nothing checks what happens when the same dialog instance is shown a second time. In that case the picker should get the same scopes and filters again, not duplicates or leftovers. Nothing checks that a multi-select change made between two showings reaches the picker. The check that a later dialog replaces an earlier dialog's scopes also exists only by accident of the combined fact. I want the two scenarios as separate facts, and these reuse cases covered explicitly.

At present one fact does two jobs. It shows a dialog built inline with three allowed locations, three object types, multi-select and the advanced view, through Cancelled. It checks the two recorded scopes, "1 41" and "86 40", and the shared filters. It then shows a fresh default dialog and checks that exactly one scope with type 0x3FF comes back. The second half also proves something the fact never says out loud. Because it calls Single() right after a two-scope run, it shows that the stub's recording from the earlier call does not survive into the next one. If I split the fact without restating that, I lose a check.

The gap is reuse. A DirectoryObjectPickerDialog is an ordinary object that callers can keep and show repeatedly, and Cancelled already returns the dialog, which invites this. Nothing exercises a second ShowDialog on the same instance. If the dialog built its scope list into a field and appended to it each time, the second show would hand the picker four scopes instead of two, and no current test would notice. The same applies to changing MultiSelect between shows. The picker should see the property's current value, not the value from the first show.

First I pull the configured dialog into a small Configured factory. The new facts need the same setup as the existing one, and copying the six-property initializer three times would let the copies drift. The first fact then becomes Cancelled(Configured()) with its assertions unchanged, so "1 41", "86 40" and the two filter values are still pinned exactly as before.

For comparing two showings I add a Snapshot helper. It renders each recorded scope as type, flags, uplevel filter and downlevel filter in hex and returns them as an array. Taking a copy matters, because the second Cancelled call replaces what the stub holds. A lazy enumeration over DsObjectPicker.Scopes would compare the second recording with itself. With the configured dialog, the first scope renders as "1 41 bf3 8000800f". 0x2 | AllGroups | 0x800 | 0x1 is 0xbf3 because AllGroups is 0x3f0, and the downlevel bits combine to 0x8000800f. A second show of the same instance must yield the identical two strings, and I also assert that the first snapshot has exactly two entries. That keeps the comparison from passing on two empty arrays.

I split the old fact at its defaults comment. The comment stays as it is, since it still describes the new fact's subject, a dialog left at its defaults, and its numeric assertions stay character for character. The header comment still holds, because every fact still shows a dialog before reading what the stub recorded.

The check that only hid inside the combined fact becomes its own fact. It shows Configured() and then a default dialog, and asserts that MultiSelect is false and that Scopes.Single() has type 0x3FF. Today the combined fact asserts that sequence yields one scope of type 0x3FF. If recordings ever accumulated, Single() would throw on three scopes. So splitting keeps the check and now names it.

For the multi-select change I reuse the dialog Cancelled returns. I assert that MultiSelect is true after the first show, set dialog.MultiSelect to false, show it again and assert false. I deliberately assert nothing about scopes in that run. I don't know whether the multi-select setting feeds into scope flags, and pinning a guess would be wrong. The reshow fact stays with an unchanged dialog, so its equality assertion is clean.

Edge cases are few. Cancelled re-registers the stub and resets the simulated user on each call, so calling it twice in one fact is safe. Each call also repeats its Cancel and empty-selection assertions, which is exactly what a reused dialog should satisfy. Comparing string arrays through Assert.Equal gives a readable element-wise failure. It only needs System.Linq for ToArray, which the file already imports. No existing expected value moves, and no assertion is dropped or loosened.

@@ -37,10 +37,10 @@
             return dialog;
         }
 
-        [Fact]
-        public void TheDialogHandsThePickerScopesAndFiltersForItsLocationsAndObjectTypes()
+        /// <summary>A dialog for three locations and three object types, with multi-select and the advanced view.</summary>
+        private static DirectoryObjectPickerDialog Configured()
         {
-            Cancelled(new DirectoryObjectPickerDialog
+            return new DirectoryObjectPickerDialog
             {
                 AllowedLocations = Locations.LocalComputer | Locations.JoinedDomain | Locations.Workgroup,
                 DefaultLocations = Locations.LocalComputer,
@@ -48,7 +48,21 @@
                 DefaultObjectTypes = ObjectTypes.Users,
                 MultiSelect = true,
                 ShowAdvancedView = true,
-            });
+            };
+        }
+
+        /// <summary>A copy of the recorded scopes as type, flags and both filters in hex.</summary>
+        private static string[] Snapshot()
+        {
+            return DsObjectPicker.Scopes
+                .Select(s => string.Join(" ", s.Type.ToString("x"), s.Flags.ToString("x"), s.UplevelFilter.ToString("x"), s.DownlevelFilter.ToString("x")))
+                .ToArray();
+        }
+
+        [Fact]
+        public void TheDialogHandsThePickerScopesAndFiltersForItsLocationsAndObjectTypes()
+        {
+            Cancelled(Configured());
 
             // The three allowed locations come back as two scopes, written as type and flags in
             // hex. Every scope carries the same uplevel and downlevel filters.
@@ -58,6 +72,11 @@
             Assert.All(DsObjectPicker.Scopes, s => Assert.Equal(uplevel, s.UplevelFilter));
             Assert.All(DsObjectPicker.Scopes, s => Assert.Equal(downlevel, s.DownlevelFilter));
 
+        }
+
+        [Fact]
+        public void ADialogLeftAtItsDefaultsHandsThePickerOneScopeWithoutMultiSelect()
+        {
             // A dialog left at its defaults yields a single scope and no multi-select. Its type,
             // flags and filters are compared as numbers.
             Cancelled(new DirectoryObjectPickerDialog());
@@ -69,5 +88,39 @@
             Assert.Equal(0x2u | AllGroups | 0x4 | 0x8 | 0x400 | 0x800, only.UplevelFilter);
             Assert.Equal(0x80000001u | 0x80000002 | 0x80000004 | 0x80000008 | 0x80020000, only.DownlevelFilter);
         }
+
+        [Fact]
+        public void ShowingTheSameDialogAgainHandsThePickerTheSameScopesAndFilters()
+        {
+            // A second show records the same two scopes, not the first show's scopes plus fresh ones.
+            DirectoryObjectPickerDialog dialog = Cancelled(Configured());
+            string[] first = Snapshot();
+            Cancelled(dialog);
+
+            Assert.True(DsObjectPicker.MultiSelect);
+            Assert.Equal(2, first.Length);
+            Assert.Equal(first, Snapshot());
+        }
+
+        [Fact]
+        public void ClearingMultiSelectBetweenShowsReachesThePicker()
+        {
+            DirectoryObjectPickerDialog dialog = Cancelled(Configured());
+            Assert.True(DsObjectPicker.MultiSelect);
+
+            dialog.MultiSelect = false;
+            Cancelled(dialog);
+            Assert.False(DsObjectPicker.MultiSelect);
+        }
+
+        [Fact]
+        public void ADefaultDialogShownAfterAConfiguredOneHandsThePickerOnlyItsOwnScope()
+        {
+            Cancelled(Configured());
+            Cancelled(new DirectoryObjectPickerDialog());
+
+            Assert.False(DsObjectPicker.MultiSelect);
+            Assert.Equal(0x3FFu, DsObjectPicker.Scopes.Single().Type);
+        }
     }
 }
